When the ball hits the top-right wall it gets pushed further to the right instead of back towards the middle. The top-left wall pushes it right as well, so the two top walls behave the same instead of as mirror images. Top-wall hits should nudge the ball towards the centre just like the side walls do, without changing the gravity they apply.

In the bounce handling, two nudge vectors are built: `left` is +0.14 on x and `right` is -0.14 on x. The names describe which wall the push comes from, not which way the ball moves. The side walls use them correctly. A hit on "WallLeft" or "WallLeftCorner" adds `left` and pushes the ball right, towards the middle. A hit on "WallRight" or "WallRightCorner" adds `right` and pushes it left. The top walls share one branch, though. "WallTopRight" and "WallTopLeft" both add `left`, so every top-wall hit adds +0.14 to the x velocity. For the top-left wall that is the centring push it should be. For the top-right wall it drives the ball further into the right-hand corner, the opposite of what the side-wall logic intends.

Take a ball with an x velocity of 1.5 when it touches "WallTopRight". Today it leaves with 1.64 and drifts harder into the corner, and a second contact there pushes it to 1.78. With the fix it leaves with 1.36, the same drift back towards the middle that a "WallRight" hit gives. A "WallTopLeft" contact still turns 1.5 into 1.64, as it does now. Both top walls still set `gravityScale` to .01, so only the horizontal nudge changes.

I could swap the `||` for a ternary that picks the vector from the tag. But the rest of the method is written as plain if/else-if branches, one per wall group. Splitting the top branch into a "WallTopLeft" branch and a "WallTopRight" branch keeps that style and mirrors the two side-wall branches, so the symmetry is easy to check by eye. I also keep the vector names unchanged and instead widen the existing comment so it covers the top walls and states which way each group pushes. The confusing `left`/`right` naming is exactly what made this slip easy, and renaming locals would spread the fix wider than needed.

Edge cases: the branches are still tested in the same order, and no tag belongs to more than one group, so each contact still takes exactly one branch. Everything stays inside `if (hasStarted)`, so a ball riding on the paddle is never nudged. The paddle sound check below is untouched. Nothing outside this method reads these vectors, and the static fields that bricks, pickups and the bottom collider use are unaffected.

A test should set up a started ball with a known velocity. It should check that a "WallTopRight" contact lowers x by 0.14 and a "WallTopLeft" contact raises it by 0.14. Both should leave `gravityScale` at .01. It should also check that a contact while `hasStarted` is false changes neither the velocity nor the gravity scale.

@@ -80,7 +80,9 @@
         if (hasStarted)
         {
             // Each side wall adds 0.14 towards the middle, so a left-wall hit turns an x velocity
-            // of -1.5 into -1.36; a small gravity scale is set as well.
+            // of -1.5 into -1.36; a small gravity scale is set as well. The top walls nudge the
+            // same way: "left" (+0.14) comes from left-hand walls and pushes right, "right"
+            // (-0.14) comes from right-hand walls and pushes left.
             if (coll.gameObject.tag == "WallLeft" || coll.gameObject.tag == "WallLeftCorner")
             {
                 this.GetComponent<Rigidbody2D>().velocity += left;
@@ -91,9 +93,14 @@
                 this.GetComponent<Rigidbody2D>().velocity += right;
                 this.GetComponent<Rigidbody2D>().gravityScale = .003f;
             }
-            else if (coll.gameObject.tag == "WallTopRight" || coll.gameObject.tag == "WallTopLeft")
+            else if (coll.gameObject.tag == "WallTopLeft")
             {
                 this.GetComponent<Rigidbody2D>().velocity += left;
+                this.GetComponent<Rigidbody2D>().gravityScale = .01f;
+            }
+            else if (coll.gameObject.tag == "WallTopRight")
+            {
+                this.GetComponent<Rigidbody2D>().velocity += right;
                 this.GetComponent<Rigidbody2D>().gravityScale = .01f;
             }
 
